When a saved column layout is applied to an article grid, the currency variants that belong to the price and amount columns leak onto unrelated columns. Once a Precio or Importe entry has been handled, every later entry is also treated as if it had Divisa and DivisaIVA variants, and those invented columns go through the same update and counter as real ones. The outcome therefore depends on where the price sits in the list. Only price and amount entries should drive variant columns; any other entry should update just its own column. Price and amount results must stay exactly as they are.

The trouble is a flag that outlives the entry it describes. lVisible_Columna_Iva is declared with the other locals at the top of the method, starts as false, and becomes true when a Precio or Importe entry is handled with _oDocumento present. Nothing sets it back to false. The check that triggers the two Divisa updates looks only at that flag, not at the current key, so from the first price or amount entry onwards it holds for everything that follows.

Take the layout "Precio,0,true|Descuento,1,true" on a sales document whose header includes IVA, assuming Revisar_Visibilidad_Columna leaves both values alone and the order is kept. Today the column updates are PrecioIVA shown, Precio hidden, PrecioDivisa hidden, PrecioDivisaIVA hidden, Descuento shown, and then DescuentoDivisa and DescuentoDivisaIVA hidden. The last two are built by gluing suffixes onto a key that is neither price nor amount. Swap the two entries and they disappear, because Descuento is then handled while the flag is still false. The same saved settings thus produce a different set of updates purely because of their order.

How much harm each stray call does depends on Actualizar_Ordenacion_Visibilidad_Columna_Grid. It receives lnIni__2 by reference, so it probably advances it in some cases, and a stray call could then shift the positions of later columns. If a grid happens to own a column with such a composed name, it is probably hidden without anyone having asked for it. I still have to check what that method does with an unknown key, but the stray calls are wrong whichever way it behaves, and the layout should not lean on it ignoring them.

The smallest remedy is to reset the flag for each entry. That works, but it keeps the shape that caused the mistake: one condition before the base column decides that variants exist, and a second one after it has to remember the answer. The price handling also overwrites lVisible_Columna halfway through, so the base call means something different depending on what ran above it. I prefer to take the decision once per entry and send it down one of two paths: the whole price or amount family, or a single column.

So the question of whether an entry has variants gets its own small method, Es_Columna_Con_Variantes, with the same condition as now: _oDocumento is not null and the key is "Precio" or "Importe". The four updates of a family move together into Actualizar_Ordenacion_Visibilidad_Columnas_Precio_Importe, and the flag is no longer needed. An entry without variants makes exactly one call, with its own key and its revised visibility. No state crosses from one entry to the next except the counter, which is meant to.

Inside the family the results have to match the present ones. When the document is not a purchase and its header includes IVA, the IVA column takes the revised visibility and the base column is hidden; otherwise the IVA column is hidden and the base column takes the visibility. I express that with a single lIvaIncluido value, combined with the visibility for one column and negated for the other. For "Precio,0,true" with IVA included that gives true for PrecioIVA and false for Precio; without it, false and true. An entry saved as hidden gives false for both, as now.

The order of calls matters because of the shared counter, so it stays IVA variant, base column, Divisa, DivisaIVA, and the new method takes the counter by reference and hands it on the same way. The entry's fields are passed along unchanged too. With no document, a Precio entry still updates only its own column, since the condition still requires one. I only read _Cabecera._IvaInc after that check, so the new method relies on being called through it.

Crear_Objeto_Panelado passes a grid and the saved columns to the existing method, whose signature does not change, so that call needs no adjustment. What it will notice is that entries after a price or amount no longer trigger Divisa updates of their own, and that later positions may move if the stray calls were advancing the counter. The comment at the top also needs sharpening, so that it says other entries update just their own column.

A test should record the keys, visibilities and order sent to the column update. The example layout should give five updates, and the reversed layout the same five with Descuento first. Further cases worth pinning down are a purchase document, a sales document without IVA included, a hidden Importe, and no document at all, where each entry gives exactly one update.

@@ -1,8 +1,8 @@
 /*
  * Applies a saved column layout to an article grid: a '|'-separated list of entries is reordered
  * by three helper passes, then each entry's visibility is revised, presented and applied to the
- * grid in list order. Price and amount entries also drive their IVA and Divisa variant columns,
- * and one counter is passed by reference through every column update.
+ * grid in list order. Only price and amount entries drive IVA and Divisa variant columns; any other
+ * entry updates just its own column. One counter is passed by reference through every column update.
  */
 using System;
 using brinoria.formul;
@@ -11,6 +11,12 @@
 {
     public partial class frmGestionPerfil : FormBase
     {
+        // Only price and amount entries have IVA and Divisa variants, and only when there is a document.
+        private bool Es_Columna_Con_Variantes(string tcIndice)
+        {
+            return _oDocumento != null && (tcIndice == "Precio" || tcIndice == "Importe");
+        }
+
         private void Actualizar_Ordenacion_Visibilidad_Columnas_Grid(string tcTipo, dynamic toGridArtDoc, string tcColumnas)
         {
             int lnNumFilas = 0;
@@ -19,7 +25,6 @@
             string lcIndice_Columna = string.Empty;
             string lcValores_Columna = string.Empty;
             bool lVisible_Columna = false;
-            bool lVisible_Columna_Iva = false;
             if (!string.IsNullOrWhiteSpace(tcColumnas))
             {
                 char[] delimiterChars = { '|' };
@@ -50,28 +55,13 @@
                                 lVisible_Columna = Convert.ToBoolean(laColumna[2]);
                                 lVisible_Columna = this.Revisar_Visibilidad_Columna(lcIndice_Columna, lVisible_Columna);
                                 this.Presentamos_Columnas_Grid("Actualizar_Ordenacion_Visibilidad_Columnas_Grid", toGridArtDoc, lcIndice_Columna, lVisible_Columna);
-                                // Example: for "Precio,0,true" on a sales document whose header
-                                // includes IVA, PrecioIVA is shown, Precio is hidden, and
-                                // PrecioDivisa and PrecioDivisaIVA are hidden.
-                                if (_oDocumento != null && (lcIndice_Columna == "Precio" || lcIndice_Columna == "Importe"))
+                                if (this.Es_Columna_Con_Variantes(lcIndice_Columna))
                                 {
-                                    bool lConMasDeUnTipoDeIva = false;
-                                    if (!_lCompras && _oDocumento._Cabecera._IvaInc)
-                                    {
-                                        lConMasDeUnTipoDeIva = lVisible_Columna;
-                                        lVisible_Columna = false;
-                                    }
-                                    // The IVA variant column is updated before its base column and
-                                    // shares the same counter.
-                                    Actualizar_Ordenacion_Visibilidad_Columna_Grid(tcTipo, toGridArtDoc, lcIndice_Columna + "IVA", lConMasDeUnTipoDeIva, ref lnIni__2, laColumna);
-                                    lVisible_Columna_Iva = true;
+                                    Actualizar_Ordenacion_Visibilidad_Columnas_Precio_Importe(tcTipo, toGridArtDoc, lcIndice_Columna, lVisible_Columna, ref lnIni__2, laColumna);
                                 }
-                                Actualizar_Ordenacion_Visibilidad_Columna_Grid(tcTipo, toGridArtDoc, lcIndice_Columna, lVisible_Columna, ref lnIni__2, laColumna);
-                                if (lVisible_Columna_Iva)
+                                else
                                 {
-                                    // Divisa variants are always forced hidden here.
-                                    Actualizar_Ordenacion_Visibilidad_Columna_Grid(tcTipo, toGridArtDoc, lcIndice_Columna + "Divisa", false, ref lnIni__2, laColumna);
-                                    Actualizar_Ordenacion_Visibilidad_Columna_Grid(tcTipo, toGridArtDoc, lcIndice_Columna + "DivisaIVA", false, ref lnIni__2, laColumna);
+                                    Actualizar_Ordenacion_Visibilidad_Columna_Grid(tcTipo, toGridArtDoc, lcIndice_Columna, lVisible_Columna, ref lnIni__2, laColumna);
                                 }
                             }
                         }
@@ -79,5 +69,18 @@
                 }
             }
         }
+
+        // Example: for "Precio,0,true" on a sales document whose header includes IVA, PrecioIVA is
+        // shown, Precio is hidden, and PrecioDivisa and PrecioDivisaIVA are hidden.
+        private void Actualizar_Ordenacion_Visibilidad_Columnas_Precio_Importe(string tcTipo, dynamic toGridArtDoc, string tcIndice, bool tlVisible, ref int tnIni, string[] taColumna)
+        {
+            bool lIvaIncluido = !_lCompras && _oDocumento._Cabecera._IvaInc;
+            // The IVA variant column is updated before its base column and shares the same counter.
+            Actualizar_Ordenacion_Visibilidad_Columna_Grid(tcTipo, toGridArtDoc, tcIndice + "IVA", lIvaIncluido && tlVisible, ref tnIni, taColumna);
+            Actualizar_Ordenacion_Visibilidad_Columna_Grid(tcTipo, toGridArtDoc, tcIndice, !lIvaIncluido && tlVisible, ref tnIni, taColumna);
+            // Divisa variants are always forced hidden here.
+            Actualizar_Ordenacion_Visibilidad_Columna_Grid(tcTipo, toGridArtDoc, tcIndice + "Divisa", false, ref tnIni, taColumna);
+            Actualizar_Ordenacion_Visibilidad_Columna_Grid(tcTipo, toGridArtDoc, tcIndice + "DivisaIVA", false, ref tnIni, taColumna);
+        }
     }
 }
